Reading a join's conditions fails as soon as the conditions element holds a child that is not a condition. One extra element, such as an annotation from another tool or a newer writer, makes the whole read end in an XML error, even when every condition is sound.

Callers should be able to opt in, per collection, to passing over such elements and still get all the conditions, wherever the extra element stands. Passed-over content is not saved again, so callers must also be able to find out which elements the last read left out. Without opting in, reading must behave as it does today.

The reader here is strict about what may sit inside the conditions element. After the start tag it loops for as long as `reader.IsStartElement(itemName)` is true, and then it calls `reader.ReadEndElement()`. That works only if nothing but items stands between the two tags. The first element with another name stops the loop, and `ReadEndElement` then finds a start tag where it needs an end tag and throws an `XmlException`.

Take `<conditions><condition name="a"/><note>x</note><condition name="b"/></conditions>`. Assuming the item reader consumes its own element, as the loop relies on, the present lines read the first condition, stop at `note`, and fail at `ReadEndElement`. The second condition is never reached. Nothing is wrong with either condition, yet the caller gets an exception and no complete collection.

There is a second route to the same failure, and it is easier to miss. Before the loop, the code checks whether the node after the start tag is an empty element without attributes, and if so it takes the `reader.Skip()` branch and does not enter the loop at all. With `<conditions><note/><condition name="a"/></conditions>` the reader lands on `note`, which is empty and has an attribute count of 0. It is skipped, the reader then stands on `condition`, and `ReadEndElement` throws. A fix in the loop alone would leave this case broken, so both spots need to know about the option.

I make this an opt-in property, `IgnoreUnknownElements`, false by default, and do not simply relax the reader. Strictness is a reasonable default for a definition format, because an unexpected element can mean a damaged document, and some callers may depend on the exception. A property on the collection also fits how it is reached: `ServiceJoin` exposes it as `Conditions` and calls `ReadXml` on it with only a reader, so an additional parameter on `ReadXml` would not get through from there. A caller can set the property on the join's collection before reading the join. That holds as long as `ServiceJoin` does not replace the collection during the read, which is probably so but still has to be checked.

The stepping over goes into a small private method, `MoveToItem`, which becomes the loop condition. It returns true when the reader stands on an item. Otherwise, with the option on and another start element in front of it, it records the name, calls `Skip` and looks again. With the option off, it makes the same `IsStartElement(itemName)` test as the present loop condition and returns false the moment that test fails, so the strict path sees the same sequence of nodes as before. `Skip` always moves past the whole element, including its children, so the inner loop cannot stall on a nested `note`.

For the leading empty element I add a third clause to the check before the loop: the option is on and `reader.Name` differs from `itemName`. I considered stepping over unknown elements ahead of that check, but this would also move the reader past leading whitespace, and an indented bare `<condition/>` would then be skipped where today it goes into the loop. With the clause, a bare `<condition/>` straight after the start tag takes the skip branch in both modes, and the option affects only elements that are not conditions. `IsEmptyElement` is true only on an element node, so the name compared in that clause is always an element name.

With the option on, the first example gives both conditions and one recorded name, `note`. The second example fails the first two clauses, passes the third, enters the loop, steps over `note` and reads the condition, again recording `note`. With the option off, both still end in the `XmlException` they produce now.

Leniency has a cost when the document is saved. `WriteXml` writes what is in `InnerList`, and a skipped element is never put there, so loading and saving drops it. Keeping the raw XML and writing it back would avoid that, but it would need a rule for where each fragment goes among the conditions, and that is far more than this need calls for. Instead, `SkippedElementNames` lets a caller see that something was left out and decide whether to save. It lists names in document order, with repeats, and I add a comment in `WriteXml` stating the consequence.

The list describes the last read only, so `ReadXml` clears it first. The clearing happens even when there is no conditions element, since otherwise an old name could be taken for a result of the new read. Callers receive a read-only wrapper, in keeping with a collection that is itself read-only to them. The wrapper is a live view, so one kept from an earlier read shows the names of the later one.

Some input still fails with the option on, and I want it to. `IsStartElement` moves past whitespace and comments but stops at text, so stray text between conditions still reaches `ReadEndElement` and throws. The option concerns unknown elements, and loose text looks more like damage than extension. The comment beside `ReadEndElement` records this.

Tests should pin down an unknown element first, between two conditions and last, in both empty and nested form, each with the option on, checking the number of conditions and the recorded names. The same documents with the option off should throw, with a lone attribute-free `<note/>` straight after the start tag as the exception, since the skip branch already accepts that one today. Two further cases are worth having: a second read of a clean document leaves the list of names empty, and text between conditions throws in either mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SourceCode.Framework;
 using System.Xml;
 using System.Xml.XPath;
@@ -11,6 +12,39 @@
 	/// </summary>
 	public class ServiceJoinConditionCollection : ReadOnlyPersistableObjectCollectionBaseXmlTextSerializable<ServiceJoin, ServiceJoinCondition>
 	{
+		private bool _ignoreUnknownElements = false;
+		private List<string> _skippedElementNames = new List<string>();
+
+		/// <summary>
+		/// When true, ReadXml passes over child elements of conditions that are not a condition
+		/// and lists them in SkippedElementNames. When false, which is the default, such an
+		/// element normally ends the read with an XmlException.
+		/// </summary>
+		public bool IgnoreUnknownElements
+		{
+			get
+			{
+				return this._ignoreUnknownElements;
+			}
+			set
+			{
+				this._ignoreUnknownElements = value;
+			}
+		}
+
+		/// <summary>
+		/// The names of the elements that the last ReadXml passed over because of
+		/// IgnoreUnknownElements, in document order. WriteXml does not write these elements, so
+		/// a caller can check here before saving.
+		/// </summary>
+		public IList<string> SkippedElementNames
+		{
+			get
+			{
+				return this._skippedElementNames.AsReadOnly();
+			}
+		}
+
 		public ServiceJoinConditionCollection(ServiceJoin serviceJoin): base(serviceJoin)
 		{
 		}
@@ -34,6 +68,8 @@
 		/// <param name="reader"></param>
 		public override void ReadXml(XmlTextReader reader)
 		{
+			// The names describe one read only
+			this._skippedElementNames.Clear();
 			this.ReadCollection("conditions", "condition", reader);
 		}
 
@@ -52,9 +88,12 @@
 				{
 					reader.ReadStartElement();
 					//Are there any items? If so read items into object else skip
-					if ((!reader.IsEmptyElement) || ((reader.IsEmptyElement) && (reader.AttributeCount > 0)))
+					// With IgnoreUnknownElements on, a leading empty element of another name must
+					// reach the loop too, because conditions can still follow it.
+					if ((!reader.IsEmptyElement) || ((reader.IsEmptyElement) && (reader.AttributeCount > 0))
+						|| (this._ignoreUnknownElements && reader.Name != itemName))
 					{
-						while (reader.IsStartElement(itemName))
+						while (this.MoveToItem(itemName, reader))
 						{
 							// If an item read leaves the reader at the same line and column, it
 							// did not advance. Throwing here stops an endless loop.
@@ -75,6 +114,8 @@
 					{
 						reader.Skip();
 					}
+					// Stray text fails here in either mode, and so does an unknown element that was
+					// not passed over.
 					reader.ReadEndElement();
 				}
 				else
@@ -84,10 +125,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Check that the reader is at an item. With IgnoreUnknownElements on, elements of
+		/// another name are passed over first and their names are kept.
+		/// </summary>
+		/// <param name="itemName"></param>
+		/// <param name="reader"></param>
+		/// <returns>True if the reader is at an item, false if there are no more to read</returns>
+		private bool MoveToItem(string itemName, XmlTextReader reader)
+		{
+			while (!reader.IsStartElement(itemName))
+			{
+				if (!this._ignoreUnknownElements || !reader.IsStartElement())
+				{
+					return false;
+				}
+				this._skippedElementNames.Add(reader.Name);
+				reader.Skip();
+			}
+			return true;
+		}
+
 		public override void WriteXml(XmlTextWriter writer)
 		{
 			// The conditions element is always written, even with no items, and the reader accepts
-			// the empty form.
+			// the empty form. Elements named in SkippedElementNames are not held, so they are not
+			// written back.
 			writer.WriteStartElement("conditions");
 			
 			foreach (object joinCondition in this.InnerList)
